A client that receives a video and wants to change it has no sound way to do so. Viewers and courses can be assigned on an existing message, but the assignment never reaches what is sent, and every other detail means repeating thirteen positional arguments. Make it possible to take an existing video, change its details, viewers and courses, and get a message that really carries the changes, leaving the original untouched. A course that could not be read must not vanish silently on the way. A message should also keep listing what it was built with when the caller's own lists change later.

The class does two jobs at once. It exposes a video as ordinary properties, and it holds the tagged content that goes over the wire. The value constructor fills both, and after that nothing ties them together. For the scalar details this is harmless, because the ones I touch, such as Size, are get-only. For UserIds and Courses it is not, because both have public setters.

The viewer list shows the gap. The constructor writes userList under VideoTags.UserIds and courseList under VideoTags.UploadVideoLinkCourseMessages, once each. The properties are auto-properties, so assigning one later swaps a reference and nothing more. Take a message built with viewers "a" and "b" on which someone then sets UserIds to "a", "b", "c". The property shows three viewers, while the written list still holds two. Whoever receives that message never learns about "c", and nothing signals the loss.

A second, quieter form of the same drift sits in the constructor. It stores the caller's list objects directly in UserIds and Courses. If a caller passes a List<string> holding "a", builds the message, and then adds "b" to that list, the property reports two viewers while the message carries one. The written content is a snapshot and the property is a live view, so the two can disagree without anyone touching the message.

The obvious repair would be to make the setters rewrite the lists. I decide against it. The only operation this class uses to store a value is AddMessage, and I do not know from here whether adding a second value under the same tag replaces the first, throws, or keeps both. Basing the message format on a guess about that is worse than the present problem. It would also leave title, description and the rest as hard to change as they are now.

Removing the setters would be cleaner in principle, but other code may assign them, and a break there buys little. I keep them and state in their remarks that assignment does not alter the written content. What I add beside them is a proper editing path: an Edit method that returns a mutable Draft, and a ToMessage method on the draft that builds a fresh message through the existing value constructor.

Going through that constructor matters. It already knows every tag and element type, so the draft adds no second place where the format is spelled out, and the keys and types on the wire stay what they are. The call in ToMessage names its arguments, because several neighbours share a type: description and url are both strings, createTime and updateTime are both DateTime. Swapping a pair of those positionally compiles without complaint.

The draft copies from the properties and not from the written elements. This has a useful consequence for code that already assigns the setters: in the example above, calling Edit on the message and then ToMessage gives a new message whose property and written list both hold "a", "b" and "c". Without the setter, adding "c" to the draft's UserIds gives the same result. In both cases the message I start from keeps its own written content.

Not everything should be editable. The id, the creator and the creation time identify the video and its origin, so the draft does not expose them and takes them from the message it came from. They are get-only there, so holding a reference is enough. Size is left out for a different reason: the value constructor has no argument for it, so a draft property would promise something no message can carry. I note on Size itself that it stays 0, so that nobody looks for it in the draft.

UpdateTime needs a decision. It is tempting to stamp the current time in ToMessage, but the constructor passes times on exactly as given, and I cannot tell whether local or universal time is expected. A wrong guess would shift times by hours. The draft therefore starts with the old update time and lets the caller set it, and the property's remark says so.

Unreadable courses are the awkward edge case. The reading constructor lets a bad course entry become null, so a received video can have Courses with a good course followed by null. A draft of it starts with the same two entries. If ToMessage dropped the null quietly, editing only the title would also remove a course link, perhaps on the server too. If it passed the null on, courseList.AddMessage would receive it, with a result I would rather not depend on.

So ToMessage throws InvalidOperationException when a null is left among the draft's courses. The caller can remove the null entries from the draft deliberately and try again, and then the loss is a choice. The check sits in ToMessage and not in Edit, because a caller who means to replace the whole course list should be able to open the draft first. The comment beside the reading code should mention this, since that is where the nulls come from.

For the constructor I move the two property assignments below their loops and store arrays copied from the arguments. The position is deliberate. A null userIds or courses fails today in the foreach, and if I copied first, ToArray would fail earlier with a different exception type. With the copy after the loop, the foreach still meets the null first. In the earlier example, adding "b" to the caller's list after construction now leaves the property at "a" alone, matching the message. It also keeps a draft that is reused after ToMessage from altering the message it has already produced.

Existing callers should see very little. The constructor keeps its signature, so the training handlers that build messages from stored videos compile as before, and the lookup results and the upload request keep using Convert, whose behaviour I leave alone. The one visible difference is that UserIds and Courses no longer return the very list instance that was passed in. Code that relied on changing that list later would notice, though such changes never reached the message anyway.

Tests should pin down the wire content and not only the properties, since the properties are what mislead today. I would build a message, edit title, viewers and courses through a draft, run the result through Convert, and check that the new values come back while the id, creator and creation time are unchanged. Further cases should cover the source message staying as it was, a caller's list changed after construction, viewers assigned through the setter before editing, and a null course being refused until it is removed. The round trip also checks my assumption that a course which was itself read from a message can be nested again, which probably holds because it is added through the same call.

@@ -4,6 +4,8 @@
  * it under its VideoTags key. Enums are written as integers and times as DateTimeElements. Viewer
  * ids become a list of bare string elements, and courses a list of nested messages. The message
  * constructor reads the same keys back with the same element types. Convert applies the tag check.
+ * The content is written once, on construction. To change a video, call Edit, alter the Draft and
+ * build a new message with its ToMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         /// <summary>
         /// 视频的大小
         /// </summary>
+        /// <remarks>消息中不包含该值，因此始终为 0，草稿中也不提供。</remarks>
         public int Size { get; }
         /// <summary>
         /// 视频的描述
@@ -69,10 +72,16 @@
         /// <summary>
         /// 可以观看该视频的用户Id列表
         /// </summary>
+        /// <remarks>
+        /// 直接赋值不会改变已写入消息的内容，需要修改时请使用 Edit。
+        /// </remarks>
         public IReadOnlyList<string> UserIds { get; set; }
         /// <summary>
         /// 视频可以关联的课程
         /// </summary>
+        /// <remarks>
+        /// 直接赋值不会改变已写入消息的内容，需要修改时请使用 Edit。无法读取的课程为 null。
+        /// </remarks>
         public IReadOnlyList<UploadVideoLinkCourseInfoMessage> Courses { get; set; }
 
         /// <summary>
@@ -89,8 +98,8 @@
         /// <param name="permissions">视频权限</param>
         /// <param name="createTime">创建时间。</param>
         /// <param name="updateTime">更新时间</param>
-        /// <param name="userIds">可以观看该视频的用户Id列表。</param>
-        /// <param name="courses">视频可以关联的课程。</param>
+        /// <param name="userIds">可以观看该视频的用户Id列表，构造时会复制。</param>
+        /// <param name="courses">视频可以关联的课程，构造时会复制。</param>
         public UploadVideoMessage(string id, string title, string poster, int duration, string description, string url, VideoImportance importance, string creatorId, VideoPermissions permissions, DateTime createTime,DateTime updateTime, IReadOnlyList<string> userIds, IReadOnlyList<UploadVideoLinkCourseInfoMessage> courses)
             : base(VideoTags.UploadVideoMessage)
         {
@@ -104,8 +113,7 @@
             Importance = importance;
             CreatorId = creatorId;
             Permissions = permissions;
-            UserIds = userIds;
-            Courses = courses;
+            // UserIds and Courses are set below, once their lists are written.
             this.CreateTime = createTime;
             this.UpdateTime = updateTime;
             Description = description;
@@ -139,6 +147,9 @@
                 userList.AddMessage(VideoTags.UserId, new StringElement(userId));
             }
             this.AddMessage(VideoTags.UserIds, userList);
+            // Keep a copy, so that the property still matches the written list when the caller
+            // changes its own list later.
+            UserIds = userIds.ToArray();
 
             // Courses are nested whole, each under its own tag. A null courses throws in this
             // foreach, so pass an empty list when there are none.
@@ -148,6 +159,8 @@
                 courseList.AddMessage(course);
             }
             this.AddMessage(VideoTags.UploadVideoLinkCourseMessages, courseList);
+            // Copied for the same reason as UserIds.
+            Courses = courses.ToArray();
         }
 
         /// <summary>
@@ -175,7 +188,8 @@
             this.UserIds = this.GetElement<ListElement>(VideoTags.UserIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray();
             // Course entries go through UploadVideoLinkCourseInfoMessage.Convert, which logs and
             // returns null for a bad entry. So Courses can hold nulls, but one bad course does not
-            // make this constructor fail.
+            // make this constructor fail. A Draft keeps such nulls, and its ToMessage refuses to
+            // build until the caller has removed them.
             this.Courses = this.GetElement<ListElement>(VideoTags.UploadVideoLinkCourseMessages).Value.Select(UploadVideoLinkCourseInfoMessage.Convert).ToList();
         }
 
@@ -194,5 +208,108 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 以该视频的当前信息创建一份可修改的草稿。
+        /// </summary>
+        /// <returns>草稿。对草稿的修改不会影响该消息。</returns>
+        public Draft Edit()
+        {
+            return new Draft(this);
+        }
+
+        /// <summary>
+        /// 视频信息的可修改草稿。视频的Id、创建者和创建时间不可修改。
+        /// </summary>
+        public class Draft
+        {
+            private readonly UploadVideoMessage video;
+
+            /// <summary>
+            /// 视频的标题
+            /// </summary>
+            public string Title { get; set; }
+            /// <summary>
+            /// 视频封面
+            /// </summary>
+            public string PosterToken { get; set; }
+            /// <summary>
+            /// 视频的时长
+            /// </summary>
+            public int Duration { get; set; }
+            /// <summary>
+            /// 视频的描述
+            /// </summary>
+            public string Description { get; set; }
+            /// <summary>
+            /// 视频的URL
+            /// </summary>
+            public string Url { get; set; }
+            /// <summary>
+            /// 视频的重要程度
+            /// </summary>
+            public VideoImportance Importance { get; set; }
+            /// <summary>
+            /// 视频权限
+            /// </summary>
+            public VideoPermissions Permissions { get; set; }
+            /// <summary>
+            /// 更新时间。不会自动更新，由调用者设置。
+            /// </summary>
+            public DateTime UpdateTime { get; set; }
+            /// <summary>
+            /// 可以观看该视频的用户Id列表
+            /// </summary>
+            public List<string> UserIds { get; }
+            /// <summary>
+            /// 视频可以关联的课程。无法读取的课程为 null。
+            /// </summary>
+            public List<UploadVideoLinkCourseInfoMessage> Courses { get; }
+
+            internal Draft(UploadVideoMessage video)
+            {
+                // The properties are read, not the written elements, so lists that were assigned
+                // to the message after its construction are picked up here.
+                this.video = video;
+                Title = video.Title;
+                PosterToken = video.PosterToken;
+                Duration = video.Duration;
+                Description = video.Description;
+                Url = video.Url;
+                Importance = video.Importance;
+                Permissions = video.Permissions;
+                UpdateTime = video.UpdateTime;
+                UserIds = new List<string>(video.UserIds);
+                Courses = new List<UploadVideoLinkCourseInfoMessage>(video.Courses);
+            }
+
+            /// <summary>
+            /// 根据草稿的当前内容创建新的消息。
+            /// </summary>
+            /// <returns>包含修改后信息的新消息。</returns>
+            /// <exception cref="InvalidOperationException">课程列表中仍有无法读取的课程。</exception>
+            public UploadVideoMessage ToMessage()
+            {
+                // Dropping an unreadable course here would silently unlink it from the video.
+                if (Courses.Contains(null))
+                {
+                    throw new InvalidOperationException("The video has a course that could not be read. Remove it from Courses first.");
+                }
+                return new UploadVideoMessage(
+                    id: video.Id,
+                    title: Title,
+                    poster: PosterToken,
+                    duration: Duration,
+                    description: Description,
+                    url: Url,
+                    importance: Importance,
+                    creatorId: video.CreatorId,
+                    permissions: Permissions,
+                    createTime: video.CreateTime,
+                    updateTime: UpdateTime,
+                    userIds: UserIds,
+                    courses: Courses);
+            }
+        }
     }
 }
